The parse result promises to tell reading outcomes apart so the host can show the right message, but the only verdict it offers is whether a document is missing. A workflow written for a newer schema version therefore looks as fatal as a file that is not a workflow, and a partial read looks like a clean one. Callers should get one definite answer per result, including newer schema, while everything they already read keeps its meaning.

The remarks on WorkflowParseResult say it distinguishes three reading outcomes so that the host can show the right message. In code, the only verdict among these members is IsFatal, which is just Document is null. Clean and partial exist in the prose alone, and a host that wants them has to inspect the diagnostics itself. There are two sets of those, since YAML errors come through YamlDiagnostics and not with the workflow findings, so it is easy to check one and forget the other.

The newer-schema case is the worse gap. The parsing code builds a result with a null document and sets IsNewerSchema from a comparison on the graph's schema version. Such a result answers true to IsFatal, whose summary says nothing recognisable was read, although a version was recognised well enough to be compared. The problem view model branches on IsFatal, so unless it also looks at the flag it probably gives that user the same treatment as someone who opened an unrelated file.

I want a single Outcome property returning a small enum with four values: Clean, Partial, Fatal and NewerSchema. Further booleans next to IsFatal would be the smaller step, but they could overlap, and every host would have to invent its own order of checks. Changing IsFatal to exclude newer schemas is also tempting, yet the editor session uses !parse.IsFatal as its test for going on, and it would then go on with no document. So IsFatal stays exactly as it is and the new property carries the finer answer.

The order of the checks is the real decision. Newer schema comes first, because an unknown version is the likeliest explanation for whatever else was found. Next comes a missing document, then the test for both diagnostic sets being empty, and anything left is partial. Take a null document with one version diagnostic and IsNewerSchema true: today the only verdict is IsFatal true; with the property, IsFatal is still true and Outcome is NewerSchema. Take a document with no workflow diagnostics but one YAML warning: today IsFatal is false and nothing marks the read as less than clean; Outcome gives Partial.

Counting YAML diagnostics of any severity is deliberate. Clean should mean there is nothing to tell the user, and a warning is something to tell. Because NewerSchema can coincide with a null document, the comment on the property has to warn that Document still needs checking. I use IsDefaultOrEmpty for both arrays so that an uninitialised one counts as empty and does not throw. The remarks on the type need to name the fourth case and its precedence, and the clean entry has to mention both kinds of diagnostics.

The value is computed, so the constructor and record equality are untouched and existing construction calls compile as before. The generated ToString does gain an Outcome entry, which matters only if something compares that text; I should check that nothing does. Tests should pin each of the four values, and in particular newer schema with and without a document, a null document without the flag, and a document whose only finding is a YAML diagnostic. One more assertion should hold IsFatal true for the newer-schema result without a document.

@@ -5,9 +5,12 @@
 
 /// <summary>The outcome of reading one workflow YAML string into its editable field.</summary>
 /// <remarks>
-/// <para>Distinguishes the three reading outcomes so the host can show the right message:
+/// <para>Distinguishes the reading outcomes so the host can show the right message.
+/// <see cref="Outcome"/> names the one that applies:
 /// <list type="bullet">
-/// <item>A DOCUMENT with no DIAGNOSTICS is clean.</item>
+/// <item>A <c>version:</c> above what this build knows is NEWER SCHEMA, and takes precedence
+/// over the cases below.</item>
+/// <item>A DOCUMENT with no DIAGNOSTICS, workflow or YAML, is clean.</item>
 /// <item>A DOCUMENT with diagnostics is PARTIAL. The recognised settings are still usable: the
 /// workflow reads better open than not at all ("Open it anyway").</item>
 /// <item>NO document is FATAL. Nothing recognisable was read, and the host should say so
@@ -43,6 +46,22 @@
     /// strands a workflow the user wants.</remarks>
     public bool IsFatal => Document is null;
 
+    /// <summary>The one outcome the host should present for this result.</summary>
+    /// <remarks>
+    /// <para>A newer schema wins, because it is the likeliest reason for every other finding.
+    /// <see cref="IsFatal"/> can be true at the same time, so check <see cref="Document"/>
+    /// before opening it.</para>
+    /// <para>YAML diagnostics of any severity make a read partial: clean means there is nothing
+    /// to tell the user.</para>
+    /// </remarks>
+    public WorkflowParseOutcome Outcome => this switch
+    {
+        { IsNewerSchema: true } => WorkflowParseOutcome.NewerSchema,
+        { Document: null } => WorkflowParseOutcome.Fatal,
+        { Diagnostics.IsDefaultOrEmpty: true, YamlDiagnostics.IsDefaultOrEmpty: true } => WorkflowParseOutcome.Clean,
+        _ => WorkflowParseOutcome.Partial,
+    };
+
     /// <summary>The YAML reader's diagnostics, surfaced because a "fix this" message needs one.</summary>
     /// <remarks>
     /// <para>Unknown plugins, version mismatches and LOST comments arrive as
@@ -53,3 +72,19 @@
     public ImmutableArray<YamlDiagnostic> YamlDiagnostics =>
         Read.Diagnostics;
 }
+
+/// <summary>How reading a workflow ended, as the host should present it.</summary>
+public enum WorkflowParseOutcome
+{
+    /// <summary>The workflow was read and there is nothing to report.</summary>
+    Clean,
+
+    /// <summary>The workflow was read, with findings the user should see.</summary>
+    Partial,
+
+    /// <summary>Nothing recognisable was read.</summary>
+    Fatal,
+
+    /// <summary>The file declares a schema version this build does not know.</summary>
+    NewerSchema,
+}
